Working out channel frequencies for the Tatra instrument does more work per query than its fixed data calls for. Each crossover value goes through a long seventeen-way selection, and each widened channel edge sends a second full attribute query just to learn a range that is always 500 Hz. These queries are asked per channel and per memory, so the overhead repeats. Make them cheaper while every attribute returns the same number as today, including -1 for an out-of-range crossover value. The widened edges may rest directly on this class's own 500 Hz range, even if a derived class reports another.

The work here is arithmetic on constants, and the present code takes a roundabout path to it. Three things stand out: how a crossover value becomes a frequency, how the augmented edges learn their range, and how the last channel is recognised. None is wrong in its result, but all three sit on the path of per-channel queries, which a caller probably repeats for every channel and memory whenever it draws or recalculates something.

GetFrequencyFromCrossoverIndex casts its argument to int and then goes through a switch with seventeen cases, each assigning one literal to retVal, plus a default that assigns -1. The cases are consecutive from 0 to 16, so this is an array lookup spelled out as control flow. Dense cases usually become a jump table, so the present cost is an indirect branch followed by an assignment and a jump out. That branch is hard to predict when neighbouring channels hold different values, whereas a bounds test that nearly always goes the same way is easy to predict.

I therefore put the seventeen frequencies in a static readonly array, built once for the type, and index it. An alternative is the formula 250 + 500n for 0 to 15 with a special case for 16, since the values do follow that pattern. It would avoid the array read, but it hides the odd last entry, 8000, behind an extra branch, and the list of frequencies is easier to check by eye when it stands as a list. The array has to be static: a per-instance one would add an allocation to each object for data that never varies.

The cast has to stay exactly as it is, because its truncation is part of the behaviour. A stored value of 3.7 becomes 3 today and selects 1750; under the new lines it becomes 3 again and reads the fourth array entry, 1750. A value of -0.5 truncates to 0 and gives 250 both ways. Rounding, or testing the range on the double before casting, would change such inputs, so the range test works on the integer after the cast.

The default case matters just as much. A value of 17 or of -1 yields -1 today instead of throwing, and a plain array index would throw IndexOutOfRangeException for both. The explicit test against zero and the array length returns -1 first, so the lookup is only reached for 0 to 16. I keep the remark that the -1 passes on into the channel edges, because it still does and because it explains why the method does not raise an error.

The second cost is in the two augmented edge helpers. For any channel that is widened, they call GetAttributeValue with ChannelAugmentedFrequencyRange, which goes through the whole attribute dispatch again to come back with 500. The answer depends on neither the memory type nor the channel, although both are passed along. A private constant gives the helpers the same number at no run-time cost, and the ChannelAugmentedFrequencyRange case returns that same constant, so the published range and the range applied to the edges still have one definition.

There is one consequence I accept deliberately. The class is not sealed, and GetAttributeValue is probably an override of a member in FirmwareAttributesBase, so a derived class could in principle report a different range and today have the edges follow it. With the constant, the edges use this class's 500 whatever a derived class reports. I know of no such class, but it is worth a quick search before merging. Keeping the call just for that possibility would keep the most wasteful step in the augmented queries.

The widening arithmetic itself I leave in its present order. For a lower edge of 2250, the present line computes 2250 + 50 - 500 and gives 1800, and the new line computes the same expression with the constant in place of the local. For an upper edge of 2750 it is 2750 - 50 + 500, which is 3200 before and after. An invalid crossover that produced -1 as a lower edge still turns into -451. I could fold the two numbers into a single shift of 450, but the compiler gains nothing worth having from that, and the 50 Hz overlap would disappear from view.

The third item is the last-channel check. GetChannelCount returns a double, so both comparisons against the count minus one convert channelIndex to floating point and subtract in floating point, unless the call is inlined and folded. With an int constant of 16, the limit is 15 at compile time and the comparison is between integers. Every int is exactly representable as a double, so the outcome is identical for any index: 14 still reads a crossover, 15 still gets the system maximum, and an index above 15 still takes the same branches as now.

GetChannelCount keeps its signature and its double result, because the value it hands out belongs to a method that returns double. It only takes its 16 from the constant, so the number is not written in two places that could drift apart.

The remaining cost of an edge is the GetParamValue read of the crossover parameter. I leave that alone. The maximum-edge helper makes one such read for its crossover, and the stored values can probably change between queries when someone adjusts the instrument, so holding on to them would risk stale frequencies. That also means I should not promise a dramatic gain: if the parameter read is slow it will dominate, and what goes away here is only the overhead wrapped around it.

A test should pin the numbers and leave speed to a profiler. It should walk stored values 0 to 16 through a channel edge and expect 250, 750 and so on up to 7750 and then 8000, add 3.7 for the truncation, and use -1 and 17 for the -1 result. It should also check the augmented edges at channels 0, 3, 14 and 15, since the last channel is exempt from upward widening, and confirm that the reported range is still 500 and the channel count still 16.

@@ -18,6 +18,22 @@
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
     public class TatraFirmwareAttributes : FirmwareAttributesBase
     {
+        #region Fields -------------------------------------------------------------------------
+
+        private const int NumberOfChannels = 16;
+
+        // Range (Hz) by which the augmented channel edges are widened.
+        private const double AugmentedFrequencyRange = 500;
+
+        // Crossover frequencies (Hz), indexed by the stored crossover parameter value.
+        private static readonly double[] s_CrossoverFrequencies =
+        {
+            250, 750, 1250, 1750, 2250, 2750, 3250, 3750, 4250,
+            4750, 5250, 5750, 6250, 6750, 7250, 7750, 8000
+        };
+
+        #endregion
+
         #region Constructors -------------------------------------------------------------------
 
         public TatraFirmwareAttributes() {}
@@ -76,9 +92,9 @@
                     returnValue = GetChannelBandwidth(memoryType, channelIndex);
                     break;
                 // A fixed 500 Hz for every memory type and channel. Both augmented edge helpers
-                // read it back through this method, so changing this case changes both of them.
+                // use the same constant directly, so changing it changes both of them.
                 case AttributeIdentifier.ChannelAugmentedFrequencyRange:
-                    returnValue = 500;
+                    returnValue = AugmentedFrequencyRange;
                     break;
             }
             return returnValue;
@@ -92,68 +108,15 @@
         /// </summary>
         private double GetFrequencyFromCrossoverIndex(double crossoverIndex)
         {
-            double retVal = 0;
             // The cast truncates, so a stored value of 3.7 selects index 3 and gives 1750 Hz.
-            switch ((int)crossoverIndex)
-            {
-                case 0:
-                    retVal = 250;
-                    break;
-                case 1:
-                    retVal = 750;
-                    break;
-                case 2:
-                    retVal = 1250;
-                    break;
-                case 3:
-                    retVal = 1750;
-                    break;
-                case 4:
-                    retVal = 2250;
-                    break;
-                case 5:
-                    retVal = 2750;
-                    break;
-                case 6:
-                    retVal = 3250;
-                    break;
-                case 7:
-                    retVal = 3750;
-                    break;
-                case 8:
-                    retVal = 4250;
-                    break;
-                case 9:
-                    retVal = 4750;
-                    break;
-                case 10:
-                    retVal = 5250;
-                    break;
-                case 11:
-                    retVal = 5750;
-                    break;
-                case 12:
-                    retVal = 6250;
-                    break;
-                case 13:
-                    retVal = 6750;
-                    break;
-                case 14:
-                    retVal = 7250;
-                    break;
-                case 15:
-                    retVal = 7750;
-                    break;
-                case 16:
-                    retVal = 8000;
-                    break;
-                // Any value outside 0 to 16, including negatives, yields -1 instead of throwing,
-                // and that -1 passes unchanged into the channel edges, bandwidth and center.
-                default:
-                    retVal = -1;
-                    break;
-            }
-            return retVal;
+            int tableIndex = (int)crossoverIndex;
+            // Any value outside 0 to 16, including negatives, yields -1 instead of throwing,
+            // and that -1 passes unchanged into the channel edges, bandwidth and center.
+            if (tableIndex < 0 || tableIndex >= s_CrossoverFrequencies.Length)
+            {
+                return -1;
+            }
+            return s_CrossoverFrequencies[tableIndex];
         }
 
 
@@ -194,7 +157,7 @@
             int crossoverIndex = channelIndex;
             // With 16 channels, indices 0 to 14 read crossovers 0 to 14, matching the crossover
             // count of 15; index 15 and above get the system maximum.
-            if (channelIndex < GetChannelCount(memoryType) - 1)
+            if (channelIndex < NumberOfChannels - 1)
             {
                 double crossoverValue = m_FirmwareDefinition.ParameterValues.GetParamValue(memoryType, ParamIdentifier.Crossover, crossoverIndex);
                 channelMaximumFrequency = GetFrequencyFromCrossoverIndex(crossoverValue);
@@ -223,10 +186,9 @@
             }
             else
             {
-                double augmentedBandwidth = GetAttributeValue(memoryType, AttributeIdentifier.ChannelAugmentedFrequencyRange, channelIndex);
                 // Moves the edge down by the augmented range less 50 Hz; with the 500 Hz range, a
                 // 2250 Hz lower edge becomes 2250 + 50 - 500 = 1800 Hz.
-                channelAugmentedMinimumFrequency = channelMinimumFrequency + 50 - augmentedBandwidth;
+                channelAugmentedMinimumFrequency = channelMinimumFrequency + 50 - AugmentedFrequencyRange;
             }
             return channelAugmentedMinimumFrequency;
         }
@@ -242,16 +204,15 @@
             double channelAugmentedMaximumFrequency = 0.0;
             // The last channel, index 15, keeps its upper edge at the system maximum; every other
             // index is widened.
-            if (channelIndex == GetChannelCount(memoryType) - 1)
+            if (channelIndex == NumberOfChannels - 1)
             {
                 channelAugmentedMaximumFrequency = channelMaximumFrequency;
             }
             else
             {
-                double augmentedBandwidth = GetAttributeValue(memoryType, AttributeIdentifier.ChannelAugmentedFrequencyRange, channelIndex);
                 // Mirrors the lower edge: with the 500 Hz range, a 2750 Hz upper edge becomes 2750
                 // - 50 + 500 = 3200 Hz.
-                channelAugmentedMaximumFrequency = channelMaximumFrequency - 50 + augmentedBandwidth;
+                channelAugmentedMaximumFrequency = channelMaximumFrequency - 50 + AugmentedFrequencyRange;
             }
             return channelAugmentedMaximumFrequency;
         }
@@ -285,7 +246,7 @@
         /// <summary>
         /// Gets the number of channels.
         /// </summary>
-        private double GetChannelCount(MemoryTypeID memoryType) { return 16; }
+        private double GetChannelCount(MemoryTypeID memoryType) { return NumberOfChannels; }
 
 
         /// <summary>
